Timings by event id can only be started and ended. A caller cannot leave out a wait that should not count, such as an open dialog, or give up a timing without posting it. Ending one while reporting is disabled is ignored, so the next start of that id carries on from the old time and posts an inflated value.

Please add PauseRecordingTime, ResumeRecordingTime and CancelRecordingTime, each taking the event id and doing nothing if that id is not being timed. Starting a paused id should resume it. Ending while disabled should drop the timing unposted. Plain start and end must behave as before.

The timing side of this class keeps one Stopwatch per event id in Watch. StartRecordingTime adds an entry if there is none and then calls Start on it. EndRecordingTime stops it, posts the elapsed milliseconds through PostEventAsync and removes the entry. That covers work which runs straight through from start to finish, and it offers nothing for work that is interrupted or abandoned.

The first gap is the interruption. Suppose a caller starts "load", works for 2000 ms, waits 30000 ms on a dialog, works another 1000 ms and ends. The present lines hand about 33000 ms to ConvertMilliseconds, because the stopwatch runs the whole way. The number the caller wants is about 3000 ms, and there is no way to get it short of measuring outside the class and posting the value by hand.

The second gap is abandonment. If the user backs out of an operation, the caller can either end the timing, which posts a value for something that never completed, or leave it alone. Leaving it alone is worse than it looks: the entry stays in Watch, and a later start of the same id finds it and keeps it. The comment in StartRecordingTime says so plainly, the time counts from the first start.

The third problem is already a wrong result today, and it comes from the same leftover entry. EndRecordingTime returns at once when IsEnabled is false. Take a timing started at 0, reporting switched off, an end call at 500 ms, reporting switched on again, a new start at 60000 ms and an end at 60200 ms. The ignored end leaves the stopwatch running, so the last call posts about 60200 ms where the second operation took about 200 ms.

All three come down to a timing having only one way out, which is being posted. So I want to give it a full set of states: running, paused, ended, cancelled. The Stopwatch already supports this. Stop followed by Start accumulates rather than resets, so a paused timing can simply be a stopped stopwatch that remains in the dictionary. I need no extra flag, no second collection and no wrapper type around the stopwatch.

PauseRecordingTime looks the id up under the lock and calls Stop; ResumeRecordingTime does the same with Start; CancelRecordingTime removes the entry. With the first example and a pause around the dialog, the elapsed value becomes about 3000 ms. EndRecordingTime needs no new arithmetic for that, since its own Stop call has no effect on a stopwatch that is already stopped, and ElapsedMilliseconds holds only the time it was running. Ending a paused timing therefore posts what was counted up to the pause.

I consider letting StartRecordingTime serve as the resume call, because calling Start on the existing stopwatch already does exactly that. It is not enough by itself: if the timing was ended or cancelled in the meantime, StartRecordingTime would create a new one that nobody intends to end. ResumeRecordingTime never creates an entry, so a late resume is harmless. Starting a paused id does resume it, which follows from the existing lines, and I want the comment there to say so.

Repeated calls need a rule. Pausing twice and resuming once leaves the timing running, because the stopwatch knows only stopped and started. Counting pauses would allow nested callers, but it would also mean that one missed resume silently freezes a timing. The simple rule matches how a repeated start behaves already, where the second call changes nothing on a running stopwatch. Unknown ids are ignored by all three methods, in line with how EndRecordingTime treats an id that was never started.

Next is whether the new methods should look at IsEnabled. Starting and ending do, since one begins something to be reported and the other reports it. Pausing, resuming and cancelling post nothing. If a pause were skipped while reporting is off, a timing that survives until reporting comes back would include the very wait the caller tried to exclude. So these methods call CheckInitialization, to keep the rule that Init comes first, and then act regardless of the switch.

For the disabled end there are two places to fix it. One is the IsEnabled setter, which could clear every timing when reporting goes off. That would also throw away a timing that spans a short off period and is ended after reporting is back, and such a timing is posted today. Dropping only the timing whose end arrives while reporting is off is narrower: the caller has said that this operation is finished, so nothing of value is lost. I add a remark to IsEnabled so the behaviour is stated where the switch is.

With that, the second example works out. The end call at 500 ms removes the entry without posting, the start at 60000 ms creates a fresh stopwatch, and the end at 60200 ms posts about 200 ms. There is one small trap in this branch: a null id passed to EndRecordingTime while reporting is off returns quietly today, whereas Dictionary.Remove throws for a null key. I keep the quiet return by cancelling only when the id is not null, so disabling reporting does not introduce a new exception.

Locking stays as it is. Each new method takes the same lock on Watch, so a pause on one thread cannot interleave with an end on another. Whichever gets the lock second sees either a live entry or none, and both cases are handled. EndRecordingTime reaches CancelRecordingTime before it takes the lock itself, though a nested lock on the same thread would be safe in C# anyway.

Existing callers should see no difference. The tests call Init, set BufferSize to 1, then start and end "load", and with reporting on that path runs the same statements as before: one entry is added, started, stopped, posted and removed. The comments do need care, because the header describes what the timing can do, the note on Watch should say how a paused timing is represented, and the one in StartRecordingTime speaks of keeping the existing stopwatch running.

Tests should pin down a pause around a long sleep giving a value well below the total, a cancel followed by an end posting nothing, and a resume after a cancel not creating a timing. The disabled case deserves its own test: start, disable, end, enable, start, end, and expect only the second stretch. Time-based checks need generous margins. How the posted value is best observed in a test depends on the analytics instance, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A static entry point that owns one BriviroAnalytics instance, created once by Init, and forwards
  * each call to it after checking that Init has run. It also times events by id with stopwatches,
- * posting the elapsed value as the event value. It raises Crashed through OnCrashed. The
+ * posting the elapsed value as the event value; a timing can be paused and resumed, or cancelled
+ * without posting anything. It raises Crashed through OnCrashed. The
  * Async-named methods only queue or buffer work; posting happens on the analytics instance's
  * background loop.
  */
@@ -25,7 +26,8 @@
         private static BriviroAnalytics _briviroAnalytics;
         /// <summary>
         /// The timing dictionary is guarded by locking on itself, so calls from different threads
-        /// do not race.
+        /// do not race. An entry stays here until its timing is ended or cancelled; a paused timing
+        /// is an entry whose stopwatch is stopped.
         /// </summary>
         private static readonly Dictionary<string, Stopwatch> Watch = new Dictionary<string, Stopwatch>();
         /// <summary>
@@ -81,6 +83,10 @@
         /// <summary>
         /// 启用、关闭上报统计
         /// </summary>
+        /// <remarks>
+        /// Turning reporting off leaves timings that are in progress in place. A timing that is
+        /// ended while reporting is off is dropped without being posted.
+        /// </remarks>
         public static bool IsEnabled
         {
             get
@@ -147,7 +153,8 @@
             lock (Watch)
             {
                 // There is one stopwatch per event id. Starting again before EndRecordingTime
-                // keeps the existing one running, so the time counts from the first start.
+                // keeps the existing one, so the time counts from the first start. Starting an id
+                // that is paused resumes it.
                 if (!Watch.ContainsKey(eventId)) {
                     Watch.Add(eventId, new Stopwatch());
                 }
@@ -157,6 +164,48 @@
         }
 
         /// <summary>
+        /// Pauses the recording time. The time until it is resumed is not counted.
+        /// </summary>
+        /// <param name="eventId">The event id.</param>
+        public static void PauseRecordingTime(string eventId)
+        {
+            // Nothing is posted here, so this works the same whether or not reporting is enabled.
+            // A skipped pause would otherwise be counted once reporting is enabled again.
+            CheckInitialization();
+
+            lock (Watch)
+            {
+                // Pausing an id that is not being timed, or is already paused, does nothing.
+                Stopwatch watch;
+                if (Watch.TryGetValue(eventId, out watch))
+                {
+                    watch.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused recording time. The time counted before the pause is kept.
+        /// </summary>
+        /// <param name="eventId">The event id.</param>
+        public static void ResumeRecordingTime(string eventId)
+        {
+            CheckInitialization();
+
+            lock (Watch)
+            {
+                // Unlike StartRecordingTime this never creates a stopwatch, so a resume that comes
+                // after the timing was ended or cancelled does nothing. Pauses are not counted:
+                // one resume is enough after several pauses.
+                Stopwatch watch;
+                if (Watch.TryGetValue(eventId, out watch))
+                {
+                    watch.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// Ends the recording time.
         /// </summary>
         /// <param name="eventId">The event id.</param>
@@ -164,11 +213,21 @@
         {
             if (!BriviroService.IsEnabled)
             {
+                // Nothing is posted, but the timing is over all the same. Left running, it would
+                // make the next start of this id carry on from the old time. A null id is still
+                // ignored while reporting is off.
+                if (eventId != null)
+                {
+                    CancelRecordingTime(eventId);
+                }
+
                 return;
             }
-            lock (Watch)
-            {
-                // Ending an id that was never started, or was already ended, does nothing.
+
+            lock (Watch)
+            {
+                // Ending an id that was never started, or was already ended or cancelled, does
+                // nothing.
                 if (!Watch.ContainsKey(eventId))
                 {
                     return;
@@ -177,10 +236,26 @@
                 Watch[eventId].Stop();
 
                 // The elapsed milliseconds are converted by ConvertMilliseconds and posted as the
-                // event value while the lock is still held.
+                // event value while the lock is still held. Time spent paused is not part of it.
                 PostEventAsync(eventId, Watch[eventId].ElapsedMilliseconds.ConvertMilliseconds());
 
                 // Removing the entry lets the next start of the same id begin from zero.
+                Watch.Remove(eventId);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the recording time without posting an event.
+        /// </summary>
+        /// <param name="eventId">The event id.</param>
+        public static void CancelRecordingTime(string eventId)
+        {
+            CheckInitialization();
+
+            lock (Watch)
+            {
+                // Running and paused timings are dropped alike, and the next start of the same id
+                // begins from zero. Cancelling an id that is not being timed does nothing.
                 Watch.Remove(eventId);
             }
         }
